The end-of-day panel can keep showing an old summary after the served day changes. When a new run or a loaded save drops the summary back to day 0 during Morning, the panel stays up with the previous day's title and figures until its five-second window runs out. The same happens when a new day is first seen outside Morning and Morning returns before that window closes. Any change of day that is not going to be shown should close the panel at once, so it never shows figures that no longer match the current summary.

Refresh keeps two pieces of state: `_shownDay`, the last day number it recorded, and `_until`, the unscaled time at which the panel stops showing. When `summary.Day` differs from `_shownDay`, it records the new day. Only if that day is above 0 and the phase is Morning does it refill every row and set `_until` to `Time.unscaledTime + ShowSeconds`. Visibility is then recomputed from `allowed`, the Morning check and `Time.unscaledTime < _until`.

The weak spot is the path where the day changes but the branch does not fill the panel. Nothing touches `_until` there. Whatever window the previous day opened stays open, and the labels still hold that day's title and numbers. The field comment says a day 0 summary is "recorded but never shown". That is true of day 0's own figures, but the previous day's panel can still be on screen after day 0 has been recorded.

Example under the present lines: day 3 is served in Morning at unscaled time 10, so `_until` becomes 15. At time 12 a new run resets the summary to day 0 while the phase is still Morning and `allowed` is true. Refresh sets `_shownDay` to 0 and skips the fill because the day is not above 0. `show` is still true because 12 < 15, so "ИТОГИ ДНЯ 3" with day 3's kills and scrap stays visible for three more seconds. Under the new lines the same call sets `_until` to 0, `show` is false and the panel hides on that Refresh. A second case: day 4 is first seen during another phase at time 12, then Morning returns at 13. Today the panel reappears with day 3's figures while day 4 is the served day. With the change it stays hidden, which is what the existing comment about days first seen in another phase intends.

The fix is to close the window as soon as a change of day is detected, before deciding whether to open a new one. The Morning branch sets `_until` again when it fills the rows, so a new day that is shown behaves as before. I prefer this to an else branch that handles only the skipped cases, because it states the rule once: a new day always invalidates the old window. I also considered clearing every label on such a change. It adds nothing, because with `_until` at 0 the panel cannot show again until the Morning branch has rewritten the title, all four rows, the growth text and colour, the lost colour and the bank line. Calling `Hide()` would have the same effect, but that method belongs to the HUD's own flow, and an assignment to `_until` is plainer here.

Unchanged cases: a lower but positive day seen during Morning, for example day 3 followed by day 2 after loading an earlier save, still refills the panel with day 2 and opens a fresh window, just as it does today. Calling Refresh again on the same day does not enter the branch, so resetting `_until` on a change of day never cuts short a window opened for the current day. `Hide()` still only sets `_until` to 0 and takes effect on the next Refresh. The `_scrapTitle` label is still set on every call.

What a caller notices: `Visible`, and through it the HUD's `SummaryVisible`, becomes false on the first Refresh after a day change that is not shown, instead of staying true until the old window expires. `Line` is untouched, so the chat text the workshop notes use does not change.

The comments have to follow. The file header describes only the new-day fill, so it needs a sentence saying that any change of day first closes the previous window. The `_until` doc should say it is reset to 0 when the day changes without being shown. The `_shownDay` doc should say that recording day 0 also closes a window left open. The comment further down, about leaving Morning hiding the panel and the panel reappearing only while the window is open, stays accurate.

A test should drive Refresh with a fake cycle and controlled unscaled time. Show day 3 in Morning, switch to day 0 within the window and assert `Visible` is false. Then switch from day 3 to day 2 in Morning and assert the title reads "ИТОГИ ДНЯ 2" and the panel is visible. Finally, see day 4 in another phase, return to Morning before the old deadline, and assert the panel stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed 280x146 end-of-day panel and keeps it hidden until Refresh sees a new served day
  * during the Morning phase. Each Refresh compares the served day number with the last one it
- * recorded. On a new day it fills every row and opens a five-second window measured on unscaled
+ * recorded. Any change of day first closes the window left by the previous day, so a drop back
+ * to day 0 or a day first seen outside Morning never brings back stale figures. A new day seen
+ * in Morning then fills every row and opens a five-second window measured on unscaled
  * time. Visibility is recomputed on every Refresh from the allowed flag, the phase and that
  * window, so Hide only takes effect on the next Refresh. Line builds the matching chat text from
  * the same summary, and the panel reuses its growth suffix.
@@ -23,12 +25,13 @@
         private readonly RectTransform _root;
         private readonly UiLabel _title, _kills, _scrap, _growth, _lost, _night, _bank, _scrapTitle;
         /// <summary>
-        /// Unscaled time at which the panel stops showing; 0 keeps it hidden.
+        /// Unscaled time at which the panel stops showing; 0 keeps it hidden. Reset to 0 whenever
+        /// the served day changes without being shown.
         /// </summary>
         private float _until;
         /// <summary>
         /// Starts at -1 so the first Refresh always records the current day; a day 0 summary is
-        /// recorded but never shown.
+        /// recorded but never shown, and recording it closes any window a previous day left open.
         /// </summary>
         private int _shownDay = -1;
 
@@ -143,6 +146,11 @@
             if (summary.Day != _shownDay)
             {
                 _shownDay = summary.Day;
+                // Whatever the new day is, the window opened for the previous one no longer
+                // matches the summary: a new run or a load can drop back to day 0, and a day first
+                // seen outside Morning is never shown. Closing it here keeps the old title and
+                // figures from lingering; only the Morning branch below opens it again.
+                _until = 0f;
                 // The day is marked as seen even outside Morning, so a day first seen in another
                 // phase never shows its panel later.
                 if (
